The remote-input server's logs give little to go on when a session misbehaves. A failure to open the listen port is logged at info level and is easy to miss. Accept failures are labelled as receive errors. A new connection does not say where it came from. A dropped touch update does not say which kind it was. An unhandled message does not say how much data it threw away. A zero screen resolution passes without a word. A send failure drops the client without saying what was lost. The log should say what happened, where, and what it cost.

This component runs a small TCP server. It parses touch and screen-resolution messages and streams screenshots back. Almost all of its failure handling is "log and carry on" or "log and drop the client". That makes the log text the only record of what went wrong. Several of those lines say too little or say the wrong thing, and one case that clearly deserves a warning logs no warning. I want each existing log point to carry the facts someone needs to understand the session, without changing what the code does.

Start with socket setup in Start. When Bind or Listen throws, the catch closes the socket and writes "Failed to set up socket: " with Debug.Log. listenSocket then stays null, so LateUpdate never accepts a client and the whole remote-input path is dead for the rest of the run. That is an error, not an info message. I will log it with Debug.LogError, include PORT, and say plainly that remote input is disabled. The success line "Socket running..." will name the port it listens on. Anyone pointing a client at the game then has the number in front of them.

The accept path has a mislabelled message. The try around listenSocket.Accept() catches SocketException and general exceptions. It logs them as "Socket recv exception" and "Socket recv general exception", but no receive happens in that block. Someone reading the log would look in the wrong place. I will relabel both as accept exceptions, and put e.SocketErrorCode into the SocketException message so the code shows at a glance. The WouldBlock branch stays silent, because it only means nobody is waiting. The success message "Accepted client!" will name clientSocket.RemoteEndPoint. The server serves one client at a time and makes later ones wait in the backlog, so knowing which peer holds the slot matters.

Next is the SCREEN_RES message. It overwrites _screenResX and _screenResY with whatever arrives. The touch branch then computes normalX = x / _screenResX and normalY = y / _screenResY as floats and feeds them to Mathf.RoundToInt. Take the bytes 05 00 00 00 03, which give x = 0 and y = 768. Today the log says "Received screenres update: 0x768". From then on every touch divides by zero, giving Infinity or NaN, and the touch positions are garbage. Nothing in the log connects the bad touches to the bad resolution. I will keep the existing message prefix and append the previous resolution, for example "Received screenres update: 0x768 (was 1024x768)". If either side is zero, I will also log a warning that touches will not map onto the screen. I will not reject or clamp the value. That would change protocol behaviour, and the task is diagnostics only.

For touch updates, MOVE or END for a finger id that is not tracked logs "Failed to find touch with id: " plus the id. The comment already names one cause: a reconnect clears _touches while the client still holds a finger down. The line does not say whether the update was a move or an end, or how many touches were tracked. For a MOVE on finger 3 with an empty list, the new line reads "Failed to find touch with id: 3 for TOUCH_MOVE (0 touches tracked)".

To name message types, I will add a small private static helper that maps a header byte to a readable name. Its switch covers all seven constants and falls back to "unknown". I want it in the file rather than inline ternaries, because two log sites need it. It also lets me name NETMESSAGE_ACCELEROMETER. The parser has no branch for type 4, so an inbound 4 lands in the unknown-type path today. A log that says "4 (ACCELEROMETER)" tells the reader that a known but unhandled message arrived. That is a different problem from a corrupt stream.

The unknown-type branch matters most for debugging. When it fires it sets readOffset = processBufferOffset and breaks, throwing away everything from that header to the end of the buffer, because the length is unknown. Today it logs only the header byte. Say the buffer holds 12 bytes and one 6-byte touch has already been parsed, then a 4 appears at offset 6. The current log says "Unknown message type received in RPInput: 4". The new log says "...: 4 (ACCELEROMETER) at offset 6, dropping 6 buffered bytes". The dropped count has to be processBufferOffset - readOffset, computed before readOffset is overwritten on the next line. Bytes before readOffset were already parsed and are not lost. I keep the existing prefix so anyone searching for the old text still finds it.

The send path drops the client on any non-WouldBlock SocketException and on any other exception. It logs the exception, closes the socket and nulls clientSocket. What it does not say is that outBufferOffset bytes of queued screenshots are never delivered. At the catch, Send has thrown before bytesSent was subtracted, so outBufferOffset is exactly the queued amount. I will log a warning after each of the two error lines that gives that count. I will not try to read RemoteEndPoint there, because the socket is already in an error state and the property may itself throw inside the catch. Since the accept line now names the peer, the log already shows which client went away.

I considered also annotating the "Incomplete buffer" warnings and the screenshot overflow messages. The incomplete-buffer case is a normal TCP split, and its message is not wrong. The overflow message already prints the needed, total and used sizes. Changing them would add noise without fixing a real gap, so I leave both alone. I also leave the processBuffer copy guard alone. After each parse at most a five-byte partial message remains, and inBuffer holds 1024 bytes, so the 2048-byte limit cannot be reached as the parser stands.

None of this changes control flow. The parser consumes the same bytes, touches get the same phases and positions, and clients are dropped in the same cases. The only new code paths are log calls and the pure helper. The zero-resolution check sits before the assignments and only logs. The game code that reads RPInput.touchCount and RPInput.GetTouch, and the tests that call RPInput.Init and assert positions like (240, 160) and finger id 3, see the same touch list as before.

Few edge cases need care. clientSocket.RemoteEndPoint is read right after a successful Accept and Blocking = false on a connected socket, where it is available. The helper is switched on a byte with byte constants as case labels, which compiles as written. String concatenation with a SocketError enum prints its name, such as ConnectionRefused.

Log text is hard to test directly. The useful things to pin down are that behaviour has not moved and that the helper is right. A test can send a MOVE for an untracked id and check that touchCount stays 0. Another can send a type-4 message after a valid touch and check that the touch was applied and the rest discarded. A third can send SCREEN_RES with a zero side and confirm nothing throws. If the test harness captures Unity log output, the unknown-type line can be asserted to include the offset and drop count.

@@ -35,6 +35,25 @@
     /// Bound on every IPv4 interface (IPAddress.Any) in Start.
     /// </summary>
     private const int  PORT                     = 3355;
+
+    /// <summary>
+    /// Readable name of a message type byte for log output. Type 4 is named even though the parser
+    /// has no branch for it, so its log line shows that a known but unhandled message arrived.
+    /// </summary>
+    private static string MessageTypeName(byte messageHeader)
+    {
+        switch (messageHeader)
+        {
+            case NETMESSAGE_TOUCH_BEGIN:    return "TOUCH_BEGIN";
+            case NETMESSAGE_TOUCH_MOVE:     return "TOUCH_MOVE";
+            case NETMESSAGE_TOUCH_END:      return "TOUCH_END";
+            case NETMESSAGE_ACCELEROMETER:  return "ACCELEROMETER";
+            case NETMESSAGE_SCREEN_RES:     return "SCREEN_RES";
+            case NETMESSAGE_SCREENSHOT:     return "SCREENSHOT";
+            case NETMESSAGE_SCREENSHOT_PNG: return "SCREENSHOT_PNG";
+            default:                        return "unknown";
+        }
+    }
 
     /// <summary>
     /// When set, raw-mode captures are also PNG-encoded only to log the size difference; the PNG is
@@ -169,11 +188,12 @@
             listenSocket.Blocking = false;
             listenSocket.NoDelay = true;
 
-            Debug.Log("Socket running...");
+            Debug.Log("Socket listening on port " + PORT + "...");
         }
         catch (System.Exception e)
         {
-            Debug.Log("Failed to set up socket: " + e);
+            // Without a listen socket no client is ever accepted, so this is reported as an error.
+            Debug.LogError("Failed to set up socket on port " + PORT + "; remote input is disabled: " + e);
             if (s != null) s.Close();
         }
 
@@ -263,7 +283,7 @@
 					processBufferOffset = 0;
 					outBufferOffset = 0;
 					_touches.Clear();
-					Debug.Log("Accepted client!");
+					Debug.Log("Accepted client from " + clientSocket.RemoteEndPoint);
 				}
 				catch (SocketException e)
 				{
@@ -274,12 +294,12 @@
 					}
 					else
 					{
-						Debug.LogError("Socket recv exception: " + e);
+						Debug.LogError("Socket accept exception (" + e.SocketErrorCode + "): " + e);
 					}
 				}
 				catch (Exception e)
 				{
-					Debug.LogError("Socket recv general exception: " + e);
+					Debug.LogError("Socket accept general exception: " + e);
 				}
 			}
 		}
@@ -336,7 +356,15 @@
                         int y = y_low + (y_high << 8);
                         readOffset += 2;
 
-                        Debug.Log("Received screenres update: " + x + "x" + y);
+                        Debug.Log("Received screenres update: " + x + "x" + y
+                                  + " (was " + _screenResX + "x" + _screenResY + ")");
+                        if (x == 0 || y == 0)
+                        {
+                            // Touch coordinates are divided by these values, so a zero side gives
+                            // unusable touch positions until a valid resolution arrives.
+                            Debug.LogWarning("Screen resolution " + x + "x" + y
+                                             + " has a zero side; touches will not map onto the screen");
+                        }
                         _screenResX = x;
                         _screenResY = y;
 					}
@@ -419,13 +447,17 @@
                             }
                             else
                             {
-                                Debug.LogError("Failed to find touch with id: " + fingerId);
+                                Debug.LogError("Failed to find touch with id: " + fingerId + " for "
+                                               + MessageTypeName(messageHeader) + " (" + _touches.Count + " touches tracked)");
                             }
                         }
 					}
                     else
                     {
-                        Debug.LogError("Unknown message type received in RPInput: " + messageHeader);
+                        // Everything from this header on is discarded below, so the log says how much.
+                        Debug.LogError("Unknown message type received in RPInput: " + messageHeader
+                                       + " (" + MessageTypeName(messageHeader) + ") at offset " + readOffset
+                                       + ", dropping " + (processBufferOffset - readOffset) + " buffered bytes");
                         readOffset = processBufferOffset; // Its length is unknown: drop what was received
                         break;
                     }
@@ -468,6 +500,8 @@
                     else
                     {
                         Debug.LogError("Socket send exception: " + e);
+                        Debug.LogWarning("Dropping client after send failure; " + outBufferOffset
+                                         + " queued bytes were not delivered");
                         clientSocket.Close();
                         clientSocket = null;
                     }
@@ -475,6 +509,8 @@
                 catch (Exception e)
                 {
                     Debug.LogError("Socket send general exception: " + e);
+                    Debug.LogWarning("Dropping client after send failure; " + outBufferOffset
+                                     + " queued bytes were not delivered");
                     clientSocket.Close();
                     clientSocket = null;
                 }
